Converting repository responses to DTOs does more work than it needs to. Every property update allocates an extra object that only matters when the lookup fails, so successful updates pay for it too. Reading a product's properties goes through a lazy query and an indirect call for each row just to build a plain list. Please make these paths cheaper, since the overhead repeats on every request and every property. Callers must notice nothing: status, messages, details, exception, payload, item order, and the handling of null and empty data all stay as they are.

Each method here that returns DTOs hands the repository's response to Map together with a delegate, and Map copies the status fields and runs the delegate on the payload when there is one. That reads well, but it makes every conversion indirect. Most of these lambdas capture nothing, so the compiler caches them and they cost one delegate call each. Two places cost more than that, and they are the ones worth fixing.

The first is the failed-lookup branch of the update, which returns Map(existing, _ => dto). That lambda captures dto, the caller's own object. The compiler keeps a captured parameter in a closure object that it creates when the method starts, not when the branch is reached. So an update that finds its entity, writes it and never evaluates that lambda still allocates the closure, and every use of dto goes through it, including dto.ModelToEntity(existing.Data). The delegate itself is only built on failure, but the closure is paid for on the normal route.

The second is the read by product id. It builds its result with list.Select(...).ToList() inside the delegate. This creates a LINQ iterator for each read and makes one delegate call for each property, although the result is always a fully materialised list. The library may already size that list well when the source is a List, so I don't expect a dramatic gain. What goes away is the iterator and the per-item indirection, in what is probably the most frequently called method of this service.

I could fix only the update by passing dto as an extra state argument through Map and a static lambda. That removes the closure but adds a third type parameter and a second delegate shape for the sake of one branch. The simpler answer is that the wrapping step never needed a delegate. If the caller converts the payload and passes the finished value, the helper just copies fields, and nothing is left to capture. I name it Rewrap, because it no longer maps anything.

For the list I use a plain foreach that adds to a list sized in advance. I ask for the size with TryGetNonEnumeratedCount instead of a Count property, so the loop doesn't depend on which collection type the repository declares. When the count isn't cheaply known the method yields 0 and the list simply grows, so the result is still correct and the source is enumerated only once. The conversion call per entity is the same as before, in the same order.

Null handling needs care, because Map used to guarantee it in one place. For single entities, response.Data?.EntityToModel(new ProductPropertyDto()) skips both the conversion and the construction of the DTO when Data is null. The list stays null unless there is a collection to walk, even an empty one. In the lookup branch, existing.Data is null ? null : dto keeps the slightly odd rule that the comment above it describes: a failed lookup that still carries an entity returns the caller's dto, and an empty one returns null. I deliberately test Data there and not IsSuccess, because testing the status would change that answer.

Take a read that returns three entities. Today it creates an iterator, calls the lambda three times and yields a list of three DTOs. Afterwards it creates one list, with capacity 3 if the source exposes its count, and fills it directly with the same three DTOs. An empty source still gives an empty list, and a null one still gives null. For an update whose lookup succeeds, today's code allocates the closure and never runs the lambda it exists for; afterwards there is no closure at all. If the lookup comes back with null Data, both versions return the lookup's status and messages with null Data.

Exceptions behave the same way. A conversion that throws does so today while the wrapper is being filled; now it throws just before the wrapper is created. Either way it propagates to the caller and is never stored in the response. The helper's summary and the header comment both describe the delegate design, so both have to be reworded. The public signatures keep their shape, so the container registration of ProductPropertyAppService needs no change.

Tests should pin down the payload cases: null, empty and several entities for the read, with order checked, and for the update a lookup that finds nothing, one that fails while carrying an entity, and one that succeeds. Each should also compare the status, message, message key, details and exception with those of the repository response. A check that a throwing conversion escapes to the caller would be useful too. I wouldn't assert allocation counts in unit tests; a small benchmark suits that better.

@@ -1,8 +1,9 @@
 /*
  * Handles product properties by converting between DTOs and entities around each repository call.
- * Each repository response is rewrapped by Map, which keeps its status, messages, details and
- * exception and converts only the payload. Update reads the stored entity before it writes. Delete
- * returns the repository's response as it is.
+ * Each method converts the payload itself and passes it to Rewrap, which keeps the repository
+ * response's status, messages, details and exception. No delegates are involved, so a call allocates
+ * little beyond its result. Update reads the stored entity before it writes. Delete returns the
+ * repository's response as it is.
  */
 using Obmerio.Core.Data;
 using Obmerio.Core.Extensions;
@@ -25,7 +26,21 @@
         {
             var response = await productPropertyRepository.GetPropertiesAsync(productId);
             // An empty property list gives an empty DTO list. A null list stays null.
-            return Map(response, list => list.Select(e => e.EntityToModel(new ProductPropertyDto())).ToList());
+            List<ProductPropertyDto>? dtos = null;
+            var entities = response.Data;
+            if (entities is not null)
+            {
+                // The result is sized up front when the count is known without enumerating.
+                // Otherwise count is 0 and the list grows as it is filled.
+                _ = entities.TryGetNonEnumeratedCount(out var count);
+                dtos = new List<ProductPropertyDto>(count);
+                foreach (var entity in entities)
+                {
+                    dtos.Add(entity.EntityToModel(new ProductPropertyDto()));
+                }
+            }
+
+            return Rewrap(response, dtos);
         }
 
         public async Task<ServiceResponse<ProductPropertyDto>> AddAsync(ProductPropertyDto dto, bool autoSave = true)
@@ -33,7 +48,7 @@
             ArgumentNullException.ThrowIfNull(dto);
             var entity = dto.ModelToEntity(new ProductPropertyEntity());
             var response = await productPropertyRepository.AddAsync(entity, autoSave);
-            return Map(response, e => e.EntityToModel(new ProductPropertyDto()));
+            return Rewrap(response, response.Data?.EntityToModel(new ProductPropertyDto()));
         }
 
         public async Task<ServiceResponse<ProductPropertyDto>> UpdateAsync(Guid id, ProductPropertyDto dto, bool autoSave = true)
@@ -47,24 +62,27 @@
                 // The caller gets the lookup's status and messages. Data is null when nothing was
                 // found. It is the caller's own dto when the lookup failed but still returned an
                 // entity.
-                return Map(existing, _ => dto);
+                // Keep dto out of lambdas in this method: capturing it would allocate a closure on
+                // every call, including the updates that succeed.
+                return Rewrap(existing, existing.Data is null ? null : dto);
             }
 
             // The dto's values are written onto the loaded entity, and that same object is sent to
             // UpdateAsync.
             dto.ModelToEntity(existing.Data);
             var response = await productPropertyRepository.UpdateAsync(id, existing.Data, autoSave);
-            return Map(response, e => e.EntityToModel(new ProductPropertyDto()));
+            return Rewrap(response, response.Data?.EntityToModel(new ProductPropertyDto()));
         }
 
         public Task<ServiceResponse<bool>> DeleteAsync(Guid id, bool autoSave = true)
             => productPropertyRepository.DeleteAsync(id, autoSave);
 
         /// <summary>
-        /// The map delegate runs only when Data is non-null, so it never gets null. If the delegate
-        /// throws, the exception propagates; it is not stored in the response.
+        /// Copies everything but the payload from the repository's response. The caller passes data
+        /// already converted, or null when the response holds none. If that conversion throws, the
+        /// exception propagates; it is not stored in the response.
         /// </summary>
-        private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource> response, Func<TSource, TResult> map)
+        private static ServiceResponse<TResult> Rewrap<TSource, TResult>(ServiceResponse<TSource> response, TResult? data)
             => new()
             {
                 IsSuccess = response.IsSuccess,
@@ -72,7 +90,7 @@
                 MessageKey = response.MessageKey,
                 Details = response.Details,
                 Exception = response.Exception,
-                Data = response.Data is null ? default : map(response.Data)
+                Data = data
             };
     }
 }
